The interface tests only ever look at the status line, never at what actually travels down the serial line. The test that says a slot with no code, or a 256-byte code, is "refused before anything is sent" never checks that claim. Its port still leads to the running interface stand-in, which would quietly take whatever arrived.

The failure-case test hand-rolls its own responder thread. That thread is stopped through a plain captured flag and is left running if the click throws.

The tests should see every byte that reaches the interface and assert the following:
- the ping goes out first,
- the refused cases send nothing,
- Test and Store really put the slot's code on the line.

Today every test ends in one comparison: the text of `Main.LblStatus`, plus, in the recording test, the stored code. That tells me how the window reacts to an answer. It tells me nothing about what the window wrote to the port. Two of the comments in the file make claims about traffic, not about text. The comment in `SlotWithoutCodeOrTooLongIsNotSent` says the 256-byte code "is expected to be refused before anything is sent". The comment above `FailedCommandShowsWhy` describes "an interface that answers the ping, then" something else. Neither claim is checked.

`SlotWithoutCodeOrTooLongIsNotSent` opens the window on "pc", whose far end is held by the stand-in process that `Lines` starts. If the window did send the oversized code and only afterwards put `code_to_long` on the status line, the test would still pass. Nothing on the test's side observes the device end of that pair.

`FailedCommandShowsWhy` already holds the device end of the second pair itself, through a `CommPort` on `device2` and a thread that answers 'P' reads with "OK" and everything else with `Answer`. That is the right tool, but it has three problems. First, it throws away every byte it reads. Second, it is stopped through a captured local `bool Running` that is neither volatile nor otherwise synchronised. Third, it is only stopped and closed if `ConfigTests.Click` returns normally. If the click throws, the thread keeps looping with the port open, and the next test that wants `device2` shares the line with a leftover responder.

I want one small stand-in the tests can hold on `device2`. It should answer as the present responder does, keep every byte it reads, and be disposable, so a `using` block stops it whatever happens inside. I am pulling the existing responder out into a class rather than copying its loop into a second test. The loop's behaviour stays exactly as it is today:
- a read whose first byte is 'P' gets "OK";
- any other non-empty read gets `Answer`;
- a null `Answer` means silence.

The port settings move with it unchanged: baud rate 9600, byte size 8, read timeout 100, reads of up to 500 bytes.

Recording needs a little care. The reads happen on the responder thread while the test reads the collected bytes on its own thread. So the bytes go into a `MemoryStream` under a lock, and the test gets a copy through `Heard`.

The subtle part is stopping. `ConfigTests.Click` is synchronous, so by the time it returns, everything the window wrote is already in the pseudo-terminal. The responder thread may, however, sit between two reads at the moment the flag is cleared. It would then leave the loop without ever reading the last bytes. So `Stop` joins the thread and then does one more `Device.Read(500)` on the test's thread, keeping whatever it returns. The flag becomes a volatile field so the loop is certain to see it cleared. `Stop` only acts while `Running` is still set, so `Dispose` can call it again after a test has already stopped the stand-in.

A convenience `Listen(Answer)` on `Lines` builds the stand-in on `Dir + "/device2"`. The fixture already owns the directory, so the tests stop spelling out the path. The comment above `Lines` says there is "nothing on the other" pair. That stays true between tests, but it is no longer the whole story, so the comment mentions that a test may hold that end.

With the stand-in in place, `SlotWithoutCodeOrTooLongIsNotSent` moves from "pc" to "pc2" under `Lines.Listen("OK")`. The status assertions stay exactly as they are: `select_code` twice, then `code_to_long`. After the three clicks the stand-in is stopped and `Heard` must be empty. I answer "OK" rather than null so that, if the window wrongly pinged or sent something, it would get a reply and carry on. The test would then fail on the emptiness check, not on some timeout-driven status. Moving off "pc" changes nothing for the status checks, because all three outcomes are supposed to be decided before the port is touched.

Take the third click as an example: slot 0.1 of amplifier 0 holding `new byte[256]`, then "Test". Under the present lines, the only requirement is that the status reads the `code_to_long` text, whatever was written to "pc". Under the new lines, the same status is required, and on top of that the stand-in on `device2` must have read zero bytes. A window that sent the code first and complained afterwards would now fail.

`FailedCommandShowsWhy` keeps its four cases and its final comparison, `Main.RmTxt.GetString(Text) ?? Text`. The body runs inside `using (StandIn Device = Lines.Listen(Answer))`, so the port is closed even if the click throws. It gains the check the comment above it already implies: after stopping, `Heard` is non-empty and its first byte is 'P'.

Take the case ("Interface", "Version", "VSTAND-IN V1.", "No Interface found"). Today the test passes as long as the status reads "No Interface found". With the new lines, it also requires that the first thing the stand-in read began with 'P', the ping. A window that skipped the ping and sent the version request straight away would still get the short answer, but it would now fail. The null-answer case behaves the same way. The ping still gets "OK", the command gets silence, and the status must still be the `IR_code_not_sent_check_connections` text.

I also add a positive counterpart, `SlotCodeReachesTheInterface`, as a theory over "Test" and "Store in interface" on slot 0.0 of amplifier 0. The existing comment says that slot holds 5 bytes in the default configuration, so the test first pins that with `Assert.Equal(5, Code.Length)`. It then clicks, stops the stand-in and requires two things: the first byte heard is 'P', and the slot's bytes appear somewhere in what was heard as one unbroken run. I deliberately do not assert the status text here. The stand-in answers "OK" to everything, and the file only states what status the real stand-in process produces.

I also do not assert where in the stream the code sits or what framing surrounds it. The file shows nothing of the command layout beyond the leading 'P' of the ping. The recording test, though, shows the window storing the exact bytes the interface sends back, which makes it a fair expectation that codes travel as raw bytes. A small `Holds` helper does the run search; it returns false whenever the code is longer than what was heard.

Edge cases I have considered:
- A read that returns an empty array on timeout adds nothing to `Heard`, because writing zero bytes to the stream is harmless.
- If the code itself happens to start with 'P', the stand-in answers "OK" either way, since the other answer is also "OK" in the new test.
- `NoInterfaceGivesNoAnswer` keeps relying on nothing listening at the far end of "pc2". Every use of the stand-in is disposed before its test returns, and xunit runs the tests of one class one after another, so that comment stays true.

The refused cases and the ping order are now pinned down, as is the code actually leaving the window. The only assertions that change are additions; no existing comparison is dropped or loosened.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // two socat pseudo-terminal pairs: the interface stand-in on the one, nothing on the other
+// unless a test holds its device end through Listen
 public class Lines : IDisposable
 {
     public string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -42,12 +43,92 @@
         return new FrmMain();
     }
 
+    // a stand-in the test holds itself on the device end of the second pair
+    public StandIn Listen(string Answer)
+    {
+        return new StandIn(Dir + "/device2", Answer);
+    }
+
     public void Dispose()
     {
         foreach (Process Helper in Helpers)
         {
             Helper.Kill();
         }
+    }
+}
+
+// an interface on a device end: answers the ping with OK, anything else with Answer or not at
+// all, and keeps every byte it reads
+public class StandIn : IDisposable
+{
+    CommPort Device;
+    Thread Responder;
+    volatile bool Running = true;
+    MemoryStream Received = new MemoryStream();
+    string Answer;
+
+    public StandIn(string PortName, string Answer)
+    {
+        this.Answer = Answer;
+        // The 100 ms read timeout lets the loop notice Running soon after it is cleared.
+        Device = new CommPort { PortName = PortName, BaudRate = 9600, ByteSize = 8, ReadTimeout = 100 };
+        Device.Open();
+        Responder = new Thread(Respond);
+        Responder.Start();
+    }
+
+    void Respond()
+    {
+        while (Running)
+        {
+            byte[] Got = Device.Read(500);
+            Keep(Got);
+            // A read starting with 'P' is the ping and is always answered OK; anything else
+            // gets Answer, or no reply when Answer is null.
+            if (Got.Length > 0 && (Got[0] == 'P' || Answer != null))
+            {
+                Device.Send(Encoding.ASCII.GetBytes(Got[0] == 'P' ? "OK" : Answer));
+            }
+        }
+    }
+
+    void Keep(byte[] Got)
+    {
+        lock (Received)
+        {
+            Received.Write(Got, 0, Got.Length);
+        }
+    }
+
+    // every byte that reached the interface so far, in the order read
+    public byte[] Heard
+    {
+        get
+        {
+            lock (Received)
+            {
+                return Received.ToArray();
+            }
+        }
+    }
+
+    // Stops answering. The loop may have left between two reads, so whatever the window wrote
+    // after the last one is read once more and kept.
+    public void Stop()
+    {
+        if (Running)
+        {
+            Running = false;
+            Responder.Join();
+            Keep(Device.Read(500));
+        }
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        Device.Close();
     }
 }
 
@@ -120,17 +201,24 @@
     [Fact]
     public void SlotWithoutCodeOrTooLongIsNotSent()
     {
-        FrmMain Main = Lines.Open("pc");
-        // Slot 0.1 is empty in the default configuration.
-        Main.SelectTag(new NodeTag(1, 0, 0, 0, 1));
-        ConfigTests.Click(Main, "Code", "Test");
-        Assert.Equal(Main.RmTxt.GetString("select_code"), Main.LblStatus.Text);
-        ConfigTests.Click(Main, "Code", "Store in interface");
-        Assert.Equal(Main.RmTxt.GetString("select_code"), Main.LblStatus.Text);
-        // A code of 256 bytes is expected to be refused before anything is sent.
-        Main.IrGen.AmpData[0].Codes[0][1].Code = new byte[256];
-        ConfigTests.Click(Main, "Code", "Test");
-        Assert.Equal(Main.RmTxt.GetString("code_to_long"), Main.LblStatus.Text);
+        // The test listens on the other end itself, so anything sent would be heard; it is
+        // answered so that a wrongly sent command fails on what was heard, not on a timeout.
+        using (StandIn Device = Lines.Listen("OK"))
+        {
+            FrmMain Main = Lines.Open("pc2");
+            // Slot 0.1 is empty in the default configuration.
+            Main.SelectTag(new NodeTag(1, 0, 0, 0, 1));
+            ConfigTests.Click(Main, "Code", "Test");
+            Assert.Equal(Main.RmTxt.GetString("select_code"), Main.LblStatus.Text);
+            ConfigTests.Click(Main, "Code", "Store in interface");
+            Assert.Equal(Main.RmTxt.GetString("select_code"), Main.LblStatus.Text);
+            // A code of 256 bytes is expected to be refused before anything is sent.
+            Main.IrGen.AmpData[0].Codes[0][1].Code = new byte[256];
+            ConfigTests.Click(Main, "Code", "Test");
+            Assert.Equal(Main.RmTxt.GetString("code_to_long"), Main.LblStatus.Text);
+            Device.Stop();
+            Assert.Empty(Device.Heard);
+        }
     }
 
     // an interface that answers the ping, then "ER", a short version or nothing
@@ -141,33 +229,61 @@
     [InlineData("Interface", "Address", "ER", "No Interface found")]
     public void FailedCommandShowsWhy(string Menu, string Item, string Answer, string Text)
     {
-        // The test holds the device end of the second pair itself; the 100 ms read timeout lets
-        // the loop notice Running soon after it is cleared.
-        CommPort Device = new CommPort { PortName = Lines.Dir + "/device2", BaudRate = 9600, ByteSize = 8, ReadTimeout = 100 };
-        Device.Open();
-        bool Running = true;
-        Thread Responder = new Thread(() =>
-        {
-            while (Running)
-            {
-                byte[] Got = Device.Read(500);
-                // A read starting with 'P' is the ping and is always answered OK; anything else
-                // gets Answer, or no reply when Answer is null.
-                if (Got.Length > 0 && (Got[0] == 'P' || Answer != null))
-                {
-                    Device.Send(Encoding.ASCII.GetBytes(Got[0] == 'P' ? "OK" : Answer));
-                }
-            }
-        });
-        Responder.Start();
-        FrmMain Main = Lines.Open("pc2");
-        Main.SelectTag(new NodeTag(1, 0, 0, 0, 0));
-        ConfigTests.Click(Main, Menu, Item);
-        Running = false;
-        Responder.Join();
-        Device.Close();
-        // ResourceManager.GetString returns null for a name it lacks, so plain text such as "No
-        // Interface found" is compared as it stands.
-        Assert.Equal(Main.RmTxt.GetString(Text) ?? Text, Main.LblStatus.Text);
+        // The test holds the device end of the second pair itself, and lets go of it even when
+        // the click throws.
+        using (StandIn Device = Lines.Listen(Answer))
+        {
+            FrmMain Main = Lines.Open("pc2");
+            Main.SelectTag(new NodeTag(1, 0, 0, 0, 0));
+            ConfigTests.Click(Main, Menu, Item);
+            Device.Stop();
+            // The ping goes out before the command it precedes.
+            byte[] Heard = Device.Heard;
+            Assert.NotEmpty(Heard);
+            Assert.Equal((byte)'P', Heard[0]);
+            // ResourceManager.GetString returns null for a name it lacks, so plain text such as
+            // "No Interface found" is compared as it stands.
+            Assert.Equal(Main.RmTxt.GetString(Text) ?? Text, Main.LblStatus.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Store in interface")]
+    public void SlotCodeReachesTheInterface(string Item)
+    {
+        using (StandIn Device = Lines.Listen("OK"))
+        {
+            FrmMain Main = Lines.Open("pc2");
+            // Amplifier 0's slot 0.0 holds 5 bytes in the default configuration.
+            Main.SelectTag(new NodeTag(1, 0, 0, 0, 0));
+            byte[] Code = Main.IrGen.AmpData[0].Codes[0][0].Code;
+            Assert.Equal(5, Code.Length);
+            ConfigTests.Click(Main, "Code", Item);
+            Device.Stop();
+            // The ping comes first, and the slot's bytes go out unbroken somewhere after it.
+            byte[] Heard = Device.Heard;
+            Assert.NotEmpty(Heard);
+            Assert.Equal((byte)'P', Heard[0]);
+            Assert.True(Holds(Heard, Code), "the slot's code was not sent");
+        }
+    }
+
+    // whether Bytes holds Part somewhere as one unbroken run
+    static bool Holds(byte[] Bytes, byte[] Part)
+    {
+        for (int Start = 0; Start + Part.Length <= Bytes.Length; Start++)
+        {
+            int Matched = 0;
+            while (Matched < Part.Length && Bytes[Start + Matched] == Part[Matched])
+            {
+                Matched++;
+            }
+            if (Matched == Part.Length)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
